The dialog tests only check the Save path and one refused Save. Nothing checks that Cancel really throws away what was typed. A regression where Cancel still adds the new menu, or still writes the edited values into the row, would pass every test. I want two more cases. In the first, a new menu is filled in and cancelled, and the list must stay as it was. In the second, an existing row is edited and cancelled, and its menu and displayed text must stay the same. The test helpers should make filling without saving as easy as filling and saving.

Today Fill sets the folder, icon and size fields on the MenuButtonProperties dialog and always finishes by clicking saveButton. The only test that reaches cancelButton is the empty-folder case. There Fill's Save is refused, and the test closes the dialog by clicking Cancel itself. The control's own Cancel handling for valid input is never checked. If ButtonSetupControl took the dialog's menu regardless of DialogResult, all three current tests would still pass.

The missing cases are a cancelled New and a cancelled edit. Both need the same thing: fill the fields with valid values, then leave through Cancel instead of Save. The fields must be valid so the only thing stopping the change is the cancel. I give Fill an optional `save` parameter that defaults to true. When it is false, the last click goes to "cancelButton" instead of "saveButton". Because it is optional and defaults to the current behaviour, every existing call, including the one in the empty-folder test, does exactly what it does now. I considered a separate FillAndCancel helper, but it would repeat the three field assignments only to change the last line. The summary comment on Fill says it "Clicks Save last", which becomes false, so I rewrite it to say it clicks Save, or Cancel when save is false. I keep the remark that Save's outcome depends on the dialog's own checks.

The edit case also has to open the dialog from a row. The double-click test invokes the private ButtonsListView_DoubleClick through reflection, inline, with a comment explaining why. A second test would copy that two-line reflection call. So I move it into a small static helper next to Fill, and the explanation moves into the helper's summary. That summary also notes that the row is chosen by focus, so the caller must focus it first. The existing double-click test then calls the helper. Its assertions stay exactly as they are. Only the way the handler is reached changes, and the comment that described the inline reflection goes with it.

For the cancelled New, I record MenuList.Count first. I fill the dialog with the temp path, shell32.dll,3 and size 48, cancel, and assert that the count is unchanged. Comparing counts alone could miss a cancel that adds one entry while something else drops one. So I also assert that no entry's MenuFolder equals Path.GetTempPath(). Today, calling Fill with those values adds a menu whose folder is the temp path, and the first test proves this. With save false, the same values must leave no trace.

For the cancelled edit, I capture MenuList[0]'s MenuFolder, ButtonIcon and ItemIconSize, plus the text of SubItems[3] of row 0, before opening the dialog. I focus row 0 and open it through the helper. I fill with the temp path, imageres.dll,4 and 16, then cancel. Afterwards, MenuList[0] must still report the captured values, and column 3 must still show the captured icon text. In the existing test the same inputs, saved, turn column 3 into "%SystemRoot%\system32\imageres.dll,4" and MenuList[0] into a new object. The cancelled version pins down that neither happens.

I compare values rather than using Assert.Same on the list entry. The control probably leaves the original object in place on cancel, but the point of the test is that nothing the user typed reaches the list or the row. Comparing values states that directly and does not depend on how the control stores the entry. One edge is possible: if the default first menu already used imageres.dll,4, size 16 and the temp folder, the check would be weak. The existing test already assumes the first row's folder differs from the temp path, so I rely on the same assumption.

Both new tests use ShowButtonSetup and dispose the host the same way as the others. WhenShown is still created before the click that opens the modal dialog. I place the cancelled-New test right after the saved-New test and the cancelled-edit test at the end of the class, so each sits near the case it mirrors. The reflection helper goes right after Fill so the dialog helpers stay together.

The designer names these tests depend on stay the same: saveButton, cancelButton, newButton and buttonsListView. The file's opening comment already warns that renaming one breaks the tests, and that now also covers cancelButton through Fill. No existing assertion is loosened, and the empty-folder test still clicks Cancel itself after a refused Save.

@@ -35,15 +35,26 @@
         }
 
         /// <summary>
-        /// Clicks Save last, after all three fields are set; whether the dialog then closes depends
-        /// on its own checks, as the empty-folder test shows.
+        /// Sets all three fields, then clicks Save, or Cancel when save is false. Whether Save
+        /// closes the dialog depends on its own checks, as the empty-folder test shows.
         /// </summary>
-        private static void Fill(MenuButtonProperties dialog, string folder, string icon, int size)
+        private static void Fill(MenuButtonProperties dialog, string folder, string icon, int size, bool save = true)
         {
             Get<TextBox>(dialog, "shortcutFolderTextBox").Text = folder;
             Get<TextBox>(dialog, "buttonIconTextBox").Text = icon;
             Get<NumericUpDown>(dialog, "itemIconSizeNumericUpDown").Value = size;
-            Get<Button>(dialog, "saveButton").PerformClick();
+            Get<Button>(dialog, save ? "saveButton" : "cancelButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Invokes the private double-click handler by reflection, because a real double click
+        /// would need mouse input on the list. The handler edits the focused row, so the caller
+        /// focuses it first.
+        /// </summary>
+        private static void DoubleClickList(ButtonSetupControl setup, ListView listView)
+        {
+            typeof(ButtonSetupControl).GetMethod("ButtonsListView_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(setup, new object[] {listView, EventArgs.Empty});
         }
 
         [Fact]
@@ -78,6 +89,22 @@
         }
 
         [Fact]
+        public void CancelAfterFillingANewMenuAddsNothing()
+        {
+            using (var host = ShowButtonSetup(out var setup))
+            {
+                var count = setup.MenuList.Count;
+                using (new WhenShown<MenuButtonProperties>(dialog =>
+                    Fill(dialog, Path.GetTempPath(), @"%SystemRoot%\system32\shell32.dll,3", 48, save: false)))
+                    Get<Button>(setup, "newButton").PerformClick();
+
+                Assert.Equal(count, setup.MenuList.Count);
+                // The valid values typed before Cancel must not reach any entry.
+                Assert.DoesNotContain(setup.MenuList, m => m.MenuFolder == Path.GetTempPath());
+            }
+        }
+
+        [Fact]
         public void DoubleClickEditsTheRowThroughACopyOfItsMenu()
         {
             using (var host = ShowButtonSetup(out var setup))
@@ -90,11 +117,8 @@
                 // Row 0 is focused before the handler is called; the test relies on focus to
                 // choose the row to edit.
                 listView.Items[0].Focused = true;
-                // The private handler is invoked by reflection, because a real double click would
-                // need mouse input on the list.
                 using (new WhenShown<MenuButtonProperties>(dialog => Fill(dialog, Path.GetTempPath(), @"%SystemRoot%\system32\imageres.dll,4", 16)))
-                    typeof(ButtonSetupControl).GetMethod("ButtonsListView_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(setup, new object[] {listView, EventArgs.Empty});
+                    DoubleClickList(setup, listView);
 
                 var edited = setup.MenuList[0];
                 Assert.Equal(new object[] {Path.GetTempPath(), @"%SystemRoot%\system32\imageres.dll,4", 16},
@@ -133,5 +157,25 @@
                 Assert.Equal(count, setup.MenuList.Count);
             }
         }
+
+        [Fact]
+        public void CancelAfterEditingARowKeepsItsMenuAndText()
+        {
+            using (var host = ShowButtonSetup(out var setup))
+            {
+                var before = setup.MenuList[0];
+                var expected = new object[] {before.MenuFolder, before.ButtonIcon, before.ItemIconSize};
+                var listView = Get<ListView>(setup, "buttonsListView");
+                var iconText = listView.Items[0].SubItems[3].Text;
+                listView.Items[0].Focused = true;
+                using (new WhenShown<MenuButtonProperties>(dialog => Fill(dialog, Path.GetTempPath(), @"%SystemRoot%\system32\imageres.dll,4", 16, save: false)))
+                    DoubleClickList(setup, listView);
+
+                var after = setup.MenuList[0];
+                Assert.Equal(expected, new object[] {after.MenuFolder, after.ButtonIcon, after.ItemIconSize});
+                // Column 3 still shows the icon the row had before the dialog opened.
+                Assert.Equal(iconText, listView.Items[0].SubItems[3].Text);
+            }
+        }
     }
 }
